Running water in the forest soundscape sounds the same in both ears, wherever it lies. A waterfall on the player's right only gets louder on approach, and turning the head changes nothing, so the sound says that water is near but never where. In an orienteering game that is a useful cue to lose.

Brooks and waterfalls should be heard from the side they are on, and follow at once when the player turns. Water straight ahead, behind or underfoot should stay centred and as loud as today. Wind and rain, and mono output, should stay unchanged.

The bed is written as one value per frame. Wind, rain and water are summed into `mix`, and the loop over `channels` copies that same number to each of them. Whatever the main thread knows about the position of a brook is gone by then, so left and right cannot differ.

The position is known, though. `Streams` computes `dx` and `dz` from the player to every second point of each flow line and to each fall, squares them into `d2`, and uses only that. What leaves the method is two loudness figures, `stream` and `streamRush`. The direction is thrown away one step after it is calculated, so keeping it costs very little.

The other half is which way the player faces. The program hands its camera to `ForestSound.Add`, and the component sits on that camera, so `transform.right` gives the player's right-hand side without a new argument to `Set`. That matters because `Set` is called for both the preview world and the race, and neither call should have to change. I take map x and y to be world x and z; the name `dz` for the difference in y points that way, but a quick listen in the game should confirm that the sides are not swapped.

One design question is when to combine direction and heading. The scan runs at most every 0.2 s because it walks the flow lines. If the pan were computed there, a quick turn would move the sound in audible steps. So the scan stores a direction in map axes, and `Set` projects it on the camera's right vector on every call. The projection is two multiplications per direction, and a direction up to 0.2 s old is harmless since the player moves only a little in that time.

With many points in range, the direction has to be an average. I weight each one by the same loudness term that is added to `brook` or `fall`, so the water that is heard most decides the side. Two equally loud brooks on opposite sides cancel and land in the centre, which is a fair answer when there is a single water sound to place.

Very close water needs care. A plain unit vector would jump from one side to the other as the player steps across a brook. Dividing by the square root of `d2 + 4` instead makes the vector shrink towards zero at the player's feet: its length is about 0.71 at 2 m and 0.98 at 10 m. The crossing is then a smooth slide through the centre, and the 4 is the same softening the loudness already uses.

Falls and brooks should not share one pan. The hum and bubbles are driven by all the water, while the high rush is scaled by the falls alone. If a brook runs on the left and a fall stands on the right, a shared pan would pull the hiss of the fall towards the brook. I therefore keep `streamPan` for everything together and `rushPan` for the falls, and apply them to the matching parts of the signal.

For the gains I use the square roots of 1 − pan and 1 + pan. Their squares always add up to 2, so the power stays the same as the sound moves, and a pan of 0 gives exactly 1 on both sides. Centred water therefore keeps its present level. I scale the pan by 0.8 first, because a continuous sound that vanishes completely from one ear is unpleasant in headphones; at the far end the gains are about 0.45 and 1.34.

Take one fall with `Item4` = 1, 2 m to the right of the camera and no other water. It adds 0.25 to `fall`, so `stream` is 0.225 and `streamRush` is 0.75, today and afterwards. Today both ears get the water at gain 1. With the new lines the pan is about 0.71, scaled to 0.57, and the gains are about 0.66 on the left and 1.25 on the right. If the player turns half round, the two figures swap; if the player faces the fall, the projection is 0 and both ears are back at 1.

The audio thread must not jump when the pan changes between buffers. The target gains are worked out once per buffer from the volatile values, and four running gains glide towards them sample by sample. A factor of 0.0004 settles in about 57 ms, fast enough to feel attached to the head and slow enough to avoid clicks. Gliding the gains rather than the pan also keeps the square roots out of the sample loop. They move only while `brookNow` is above its threshold, and on their return they catch up long before the water has faded in, which takes roughly 0.57 s.

When the player leaves the last water behind, both sums become 0 while the sound is still fading. Setting the direction to zero would make the tail slide to the centre, and dividing by the sum would be undefined. So the stored directions are replaced only when there is something to average, and the fading water stays on the side where it was last heard.

Channel counts need a decision. With one channel there is nowhere to pan, so the loop still writes the old `mix`, computed from the same `water` expression. With two or more, the first two channels are then overwritten with their own sums, and any further ones keep the centred value. Wind and rain go into `rest` and reach all channels equally, so a forest without water is unchanged.

I considered making each stream a spatial source of its own and leaving it to the engine. That would break with a soundscape made in a single callback, and a flow line is not a point. I also leave front and back alike: a left-right pan cannot tell them apart, and dulling water behind the head is a separate taste question. The callback's summary calls the bed mono, so that wording has to change too.

A test should pin down the two small calculations first: a direction to the east with the camera facing north gives a positive side, facing south a negative one, and facing east or west about zero. `WaterGains(0)` must be exactly 1 and 1, and the squares of any pair must sum to 2 within rounding. For the scan, a world with one fall on the player's position should give a zero direction, and moving out of range should leave the direction as it was. With one output channel, the bed should match today's for the same random sequence.

@@ -242,6 +242,21 @@
         volatile float gain, wind = 0.6f, rain;
         volatile float stream, streamRush;   // vann som faller og renner nær, 0 til 1
         /// <summary>
+        /// Which side the water is on as the camera faces now, from -1 (left) to 1 (right).
+        /// streamPan covers brooks and falls together, rushPan the falls alone. Set writes them
+        /// and the audio thread reads them once per buffer.
+        /// </summary>
+        volatile float streamPan, rushPan;
+        /// <summary>
+        /// Direction to the water in map axes, averaged by loudness. Streams renews them at each
+        /// scan, and Set turns them into pans with the current heading. Main thread only.
+        /// </summary>
+        Vector2 streamDir, rushDir;
+        /// <summary>
+        /// How much of a full pan the water gets. Below 1, the far ear always hears some of it.
+        /// </summary>
+        const float WaterWidth = 0.8f;
+        /// <summary>
         /// Starting at -10 makes the first Set scan the streams at once, and keeps gain at 0 until
         /// Set has been called.
         /// </summary>
@@ -266,6 +281,11 @@
         float master, windLp, windLp2, leafLo, leafHi;
         float rainNow, rainLo, rainHi, drop, dropLp;
         float brookNow, rushNow, brookLo, brookHi, brookLo2, gust = 0.5f, gustTarget = 0.5f;
+        /// <summary>
+        /// Gliding left and right gains for the water; 1 and 1 is the centre. The brook pair
+        /// carries hum and bubbles, the rush pair the hiss of the falls.
+        /// </summary>
+        float brookL = 1f, brookR = 1f, rushL = 1f, rushR = 1f;
         double time;
         float swirl = 0.5f, swirlTarget = 0.5f;
         readonly float[] bubF = new float[6], bubA = new float[6], bubPh = new float[6];
@@ -312,13 +332,45 @@
                 streamHeard = Time.unscaledTime;
                 Streams(w, pos);
             }
-        }
-
-        /// <summary>Hvor mye vann som renner og faller i nærheten: bekker og fosser
-        /// innen 30 meter, svakere med avstanden.</summary>
+            // The pans follow the heading on every call, not only when the streams are scanned,
+            // so the water does not move in steps while the player turns.
+            Vector3 right = transform.right;
+            streamPan = SideOf(streamDir, right);
+            rushPan = SideOf(rushDir, right);
+        }
+
+        /// <summary>Hvilken side en retning på kartet ligger på for kameraet:
+        /// -1 er venstre, 1 er høyre, 0 er rett fram eller rett bak.</summary>
+        static float SideOf(Vector2 dir, Vector3 right)
+        {
+            // Map x and y are world x and z.
+            return Mathf.Clamp(dir.x * right.x + dir.y * right.z, -1f, 1f);
+        }
+
+        /// <summary>Retningen mot vann på kartet. Den er kortere enn 1 tett innpå, så vann
+        /// under føttene ikke hører til noen side.</summary>
+        static Vector2 Toward(float dx, float dz, float d2)
+        {
+            // The +4 softens the direction as it does the loudness: the length is 0 at 0 m, 0.71
+            // at 2 m and 0.98 at 10 m. Crossing a brook slides it through the centre.
+            return new Vector2(dx, dz) / Mathf.Sqrt(d2 + 4f);
+        }
+
+        /// <summary>Styrken på vannet i venstre og høyre øre for en side fra -1 til 1.</summary>
+        static (float l, float r) WaterGains(float pan)
+        {
+            // Constant power: l² + r² = 2, and the centre gives exactly 1 on each side.
+            pan *= WaterWidth;
+            return (Mathf.Sqrt(1 - pan), Mathf.Sqrt(1 + pan));
+        }
+
+        /// <summary>Hvor mye vann som renner og faller i nærheten, og i hvilken retning:
+        /// bekker og fosser innen 30 meter, svakere med avstanden.</summary>
         void Streams(World w, Vector2 pos)
         {
             float brook = 0f, fall = 0f;
+            // Sums of directions, each weighted by the loudness it adds to brook or fall.
+            Vector2 brookDir = Vector2.zero, fallDir = Vector2.zero;
             // Samples every second point of each flow line. Points further than 30 m away are
             // skipped, as are points whose Item4 is at least 1. The +4 in the denominator keeps
             // the contribution finite at zero distance. For example, Item1 = 4 and Item2 = 0.15 at
@@ -332,19 +384,28 @@
                     float dx = line[j].X - pos.x, dz = line[j].Y - pos.y;
                     float d2 = dx * dx + dz * dz;
                     if (d2 > 30f * 30f || info[j].Item4 >= 1f) continue;
-                    brook += Mathf.Sqrt(info[j].Item1) * (0.05f + info[j].Item2) * 0.5f / (d2 + 4f);
+                    float loud = Mathf.Sqrt(info[j].Item1) * (0.05f + info[j].Item2) * 0.5f / (d2 + 4f);
+                    brook += loud;
+                    brookDir += Toward(dx, dz, d2) * loud;
                 }
             }
             foreach (var f in w.Falls)
             {
                 float dx = f.Item1 - pos.x, dz = f.Item2 - pos.y;
                 float d2 = dx * dx + dz * dz;
+                if (d2 >= 30f * 30f) continue;
                 // A fall with Item4 = 1 at 2 m adds 2 / 8 = 0.25, which gives stream 0.225 and
                 // streamRush 0.75.
-                if (d2 < 30f * 30f) fall += f.Item4 * 2f / (d2 + 4f);
+                float loud = f.Item4 * 2f / (d2 + 4f);
+                fall += loud;
+                fallDir += Toward(dx, dz, d2) * loud;
             }
             stream = Mathf.Clamp01((brook + fall) * 0.9f);
             streamRush = Mathf.Clamp01(fall * 3f);
+            // With no water in range the last direction is kept, so the sound fades out on the
+            // side where it was heard instead of sliding to the centre.
+            if (brook + fall > 0f) streamDir = (brookDir + fallDir) / (brook + fall);
+            if (fall > 0f) rushDir = fallDir / fall;
         }
 
         /// <summary>Korte pip, <paramref name="count"/> stykker etter hverandre.</summary>
@@ -567,7 +628,8 @@
         float White() { return (float)(rnd.NextDouble() * 2 - 1); }
 
         /// <summary>
-        /// Overwrites data with the mono bed, then drains new voices. When both master and gain are
+        /// Overwrites data with the bed, where wind and rain are mono and water is panned to its
+        /// side, then drains new voices. When both master and gain are
         /// near zero, it discards voices, stops the piece and returns. Otherwise it adds the piece,
         /// the melody, scheduled birds or night sounds, and all panned voices.
         /// </summary>
@@ -578,6 +640,9 @@
             // Snapshots the volatile targets once per buffer, so each buffer sees one consistent
             // set.
             float g = gain, w = wind, rw = rain, st = stream, sr = streamRush;    // målnivåene hit
+            // Target gains for the water's side; the running gains glide toward them below.
+            var (toL, toR) = WaterGains(streamPan);
+            var (rushToL, rushToR) = WaterGains(rushPan);
             float aLp = Lp(260), bLp = Lp(90);            // vindsus
             float l1Lp = Lp(1200), l2Lp = Lp(4500);       // løvsus i vind
             float rLp = Lp(700), rHp = Lp(7000);          // regn
@@ -643,7 +708,7 @@
                 // roughly 0.57 s.
                 brookNow += (st - brookNow) * 0.00004f * vl;      // vannet glir inn og ut langsomt
                 rushNow += (sr - rushNow) * 0.00004f * vl;
-                float water = 0;
+                float water = 0, waterL = 0, waterR = 0;   // midtstilt, venstre og høyre
                 if (brookNow > 0.002f)
                 {
                     float ar = White();
@@ -680,10 +745,25 @@
                         }
                     }
                     water = (hum * 1.4f + bub * 0.035f + falling) * brookNow;
-                }
-                // The same mono value goes to every channel.
-                float mix = (windHere * 0.09f + rainHere * 0.12f + water * 0.055f) * master;
+                    // With a factor of 0.0004, the gains settle in about 57 ms, so the water
+                    // follows a turn of the head without clicks.
+                    float turn = 0.0004f * vl;
+                    brookL += (toL - brookL) * turn; brookR += (toR - brookR) * turn;
+                    rushL += (rushToL - rushL) * turn; rushR += (rushToR - rushR) * turn;
+                    float body = hum * 1.4f + bub * 0.035f;
+                    waterL = (body * brookL + falling * rushL) * brookNow;
+                    waterR = (body * brookR + falling * rushR) * brookNow;
+                }
+                // Wind and rain are the same in every channel. The centred water goes to a mono
+                // output and to any channel past the first two.
+                float rest = windHere * 0.09f + rainHere * 0.12f;
+                float mix = (rest + water * 0.055f) * master;
                 for (int c = 0; c < channels; c++) data[i * channels + c] = mix;
+                if (channels > 1)
+                {
+                    data[i * channels] = (rest + waterL * 0.055f) * master;
+                    data[i * channels + 1] = (rest + waterR * 0.055f) * master;
+                }
             }
             while (incoming.TryDequeue(out var s2)) voices.Add((s2, 0f, 0));
             // Lydfila startes fra begynnelsen.
